The wheel animation misbehaves once more than one spin happens in a session. Switching the wheel to its slower speed after the ball lands does not slow it. The new turn runs on top of the fast one, so the wheel speeds up, and turns keep stacking from spin to spin. Stopping the wheel also leaves the ball-watching sequence running. On a later spin, that old sequence can park the ball in the previous winner's pocket and show the previous result. Each spin should run alone, stop cleanly, and change speed as the speed values intend.

The spin sequence is started by `SpinWheelSeq1`, which calls `StartCoroutine(startRotation(...))` and throws the returned handle away. Inside the coroutine the wheel is set turning with `StartWheelSpin(3)`. After the ball comes within 0.8 units of `target_T`, the ball is snapped into that pocket and the wheel is set turning again with `StartWheelSpin(6)`. The comment in `StartWheelSpin` says `speed` is the number of seconds per full turn, so the second call is clearly meant to slow the wheel down while the result is shown.

`StartWheelSpin` never cancels anything, though. It only calls `LeanTween.rotateAroundLocal(gameObject, Vector3.back, 360, speed)` with a looping type. The tween started by the first call keeps running when the second call starts another one on the same object. After a landing, the wheel runs a 3-second turn and a 6-second turn at once, which is faster than either alone. That is the opposite of what the comment describes. If no `StopWheelSpin` comes between spins, the next spin's `StartWheelSpin(3)` is added to both existing tweens, and so on. Nothing in this class ever removes a rotation except `StopWheelSpin`, which calls `LeanTween.cancel(gameObject)`.

The second problem is that `StopWheelSpin` hides the ball and cancels the tween but leaves the coroutine alone. Suppose a spin for "17" is stopped during the first three-second wait. The coroutine still wakes up, sets the ball parameters on the hidden ball and enters the `while (distance > .8)` loop. With the wheel stopped and the ball inactive, the distance probably never changes, so the loop spins idle every frame.

Now suppose a spin for "5" starts. A second coroutine begins, re-activates the ball and parents it to the wheel. The old coroutine is still comparing the ball against Pocket17. If the moving ball passes within 0.8 of that pocket first, the old coroutine parents the ball to Pocket17, disables `ball` and reports 17 to `GameR` with the old `totalWin`. The new coroutine is then waiting for a ball that sits in the wrong pocket and no longer moves on its own, so it may never finish. Two calls to `SpinWheelSeq1` without any stop lead to the same race.

The fix for the speed is to make `StartWheelSpin` replace the current rotation rather than add to it. I call `LeanTween.cancel(gameObject)` right before the new `rotateAroundLocal`. That is the same call `StopWheelSpin` already uses on the same object, so it cancels exactly the wheel's tweens and nothing else. With that, `StartWheelSpin(6)` after landing leaves only the 6-second turn, and the next spin's `StartWheelSpin(3)` leaves only the 3-second turn.

I considered keeping the `LTDescr` returned by `rotateAroundLocal` and cancelling only that one. Cancelling by game object is simpler and matches how this class already stops the wheel. I also need to update the comment in `StartWheelSpin` so it says the previous rotation is replaced. A short comment at the `StartWheelSpin(6)` call makes the intent explicit there too.

For the coroutine, the class has to keep the handle. I add a private `Coroutine` field and a small private helper. The helper stops the stored coroutine if there is one and clears the field. `SpinWheelSeq1` calls the helper before starting a new sequence and stores the new handle. `StopWheelSpin` calls it before hiding the ball. When the sequence ends normally, after `UpdateStatusMsg(Constants.PLACE_YOUR_BETS)`, it clears the field itself, so a later stop does not try to stop a finished coroutine.

Unity's `StartCoroutine` runs the coroutine up to its first `yield` before returning. The field is assigned after that first step, which is fine here because `startRotation` reaches a `WaitForSeconds` long before it could clear the field. The null check in the helper is needed because `StopCoroutine` should not be handed a null coroutine, and the first spin or a stop before any spin has none.

Stopping `startRotation` part-way has consequences to weigh. If a new spin or a stop arrives during the final one-second wait, the old sequence no longer calls `OpenPanel(false)` or posts the bet message. A new spin takes over the panel and a stop ends the round, so skipping those stale calls is what I want. `wheelSpinning` is set to true at the start of `startRotation` and never cleared in this class. Today a stopped sequence leaves it true just as much. Whether `GameR` or the game controller resets it after `StopWheelSpin` still has to be checked, but this change makes that no worse.

The ball's placement on a normal landing does not change. It is still parented to `placeHolders[index]` with a zero local position, so a test that asserts `wheel.ball.transform.parent` is the winning number's pocket still holds. The callers that use `StopWheelSpin` and hide the ball through `ball.gameObject` compile and behave as before, apart from the stale sequence now ending.

New tests should pin down three things. First, after a spin lands, only one rotation tween is active on the wheel. Second, after `StopWheelSpin` followed by a second `SpinWheelSeq1` with a different number, the ball ends up in the second number's pocket. Third, two back-to-back `SpinWheelSeq1` calls report only the second result to `GameR`.

@@ -22,16 +22,32 @@
     public int target;
     public float distance;
 
+    // The running spin sequence, so a new spin or a stop can end it before it reports a stale
+    // result.
+    private Coroutine spinSequence;
+
  
     public void StartWheelSpin(int speed)
     {
         // speed is the number of seconds for one full turn, so 3 spins faster than 6.
+        // Any rotation already running is cancelled first; otherwise the new turn is added on top
+        // of it and the wheel ends up faster than either speed alone.
+        LeanTween.cancel(gameObject);
         LeanTween.rotateAroundLocal(gameObject, Vector3.back, 360, speed).setLoopType(LeanTweenType.animationCurve);             
     }
     public void StopWheelSpin()
     {
+        StopSpinSequence();
         ball.gameObject.SetActive(false);
         LeanTween.cancel(gameObject);
+    }
+    void StopSpinSequence()
+    {
+        if (spinSequence != null)
+        {
+            StopCoroutine(spinSequence);
+            spinSequence = null;
+        }
     }
     public void ResetWheel()
     {
@@ -39,7 +55,10 @@
     public void SpinWheelSeq1(string luckyNo, int totalWin, int bonusValue)
     {
 
-        StartCoroutine(startRotation(luckyNo, totalWin, bonusValue));
+        // Only one sequence may drive the ball; a leftover one would keep watching its own
+        // target and could park the ball there and show that old result.
+        StopSpinSequence();
+        spinSequence = StartCoroutine(startRotation(luckyNo, totalWin, bonusValue));
 
     }
     IEnumerator startRotation(string luckyNo, int totalWin, int powerBonus)
@@ -80,6 +99,7 @@
         ball.transform.SetParent(target_T);
         ball.enabled = false;
         ball.transform.localPosition = Vector3.zero;
+        // Replaces the fast turn with the slower one while the result is shown.
         StartWheelSpin(6);
         UIManager.Instance.game.GetComponent<GameR>().UpdateResultWheel(luckyNo);
         UIManager.Instance.game.GetComponent<GameR>().UpdatePowerSpinImg(powerBonus);
@@ -87,6 +107,7 @@
         yield return new WaitForSeconds(1);
         UIManager.Instance.game.GetComponent<GameR>().OpenPanel(false);
         UIManager.Instance.UpdateStatusMsg(Constants.PLACE_YOUR_BETS);
+        spinSequence = null;
 
     }
 }
